The Java-side callback wrapper for fragment preparation spells out the same plumbing twice, once for onError and once for onSuccess. Each has its own lazily created JNI delegate, its own lookup of the managed object behind a Java reference, and its own lazy method-ID resolution followed by a void call. The copies differ only in the method name. Any fix to one path has to be repeated by hand in the other, and a third callback method would add a third copy. The wrapper should behave exactly as it does today, with that shared logic written once.

The nested invoker has two jobs. Java code can call into a managed implementation of the preparation callback. Managed code can also call a Java implementation that it holds. Both directions exist for onError and for onSuccess, and in each direction the two methods are written out in full. GetOnErrorHandler and GetOnSuccessHandler each check a static Delegate field for null. Each wraps its n_ method in a new Action<IntPtr, IntPtr> through JNINativeWrapper.CreateDelegate, stores the result and returns it. n_OnError and n_OnSuccess each turn the JNI this reference into an IPreparationCallback with GetObject and DoNotTransfer, then make one interface call. OnError and OnSuccess each check an instance IntPtr field for zero and resolve the method ID against class_ref with the signature "()V". Then each calls JNIEnv.CallVoidMethod on Handle.

Only the Java method name and the field that holds the cached value change between the copies. Everything else is the same text, repeated. This is a real maintenance hazard. If the ownership flag passed to GetObject ever has to change, or the way a method ID is resolved, the change must land in two places. Nothing would notice if it landed in only one. The same holds for the ownership comment on n_OnError, which n_OnSuccess silently relies on.

I plan three small private helpers inside the invoker, each holding one of the repeated patterns. The first takes a Delegate field by reference and an Action<IntPtr, IntPtr>. It creates and stores the JNI-callable delegate only when the field is still null, and returns the stored value. The second takes the JNI environment and the this reference and returns the managed IPreparationCallback, still with DoNotTransfer. The third takes an IntPtr method-ID field by reference and a method name. It resolves the ID against class_ref with "()V" on first use, then calls the void method on Handle.

The public and registered names stay as they are. The handler getters are probably looked up by name through the binding's registration, so GetOnErrorHandler and GetOnSuccessHandler keep their names and signatures. The same goes for n_OnError and n_OnSuccess, which are the delegate targets, and for the public OnError and OnSuccess that the interface requires. Each of these shrinks to a single call into a helper with its own field and method name. The static fields cb_onError and cb_onSuccess and the instance fields id_onError and id_onSuccess also stay. They remain the caching slots, and the helpers take them by ref.

I considered a different design: one dispatcher that takes the method name as a string and holds the cached IDs in a dictionary. That would add a lookup on every call, and it would hide which fields exist. Passing the existing fields by ref keeps the storage exactly as it is. Only the code that fills and reads the fields is shared. A ref to a static field works from a static method, and a ref to an instance field works from an instance method of the class, so both helpers compile without changing any field.

One small behavioural difference needs a look. Today the Action is constructed inside the null check, so it is allocated only on the first request. With the helper, the method group n_OnError becomes an Action each time GetOnErrorHandler runs, even when the cached delegate is returned. The runtime asks for the handler when it registers the native method, which is probably once per type. So the extra allocation happens rarely and its object is discarded at once. The returned delegate is the same cached instance as today, which is what matters for keeping the callback alive.

For the Java-to-managed path, take a Java call to onError on an object backed by a managed implementation. Today n_OnError calls GetObject<IPreparationCallback>(jnienv, native__this, DoNotTransfer) and then __this.OnError(). After the change, n_OnError calls the helper with the same two arguments, and the helper makes that same GetObject call with DoNotTransfer. The result is the same managed instance and the same single OnError call. The comment about DoNotTransfer leaving the reference with the JNI caller moves onto the helper, because that is where the flag now sits. The n_OnError summary keeps only the statement that it is the Java-to-managed entry point.

For the managed-to-Java path, take a fresh invoker whose id_onSuccess is still zero and call OnSuccess twice. Today the first call resolves GetMethodID(class_ref, "onSuccess", "()V"), stores the result in id_onSuccess and calls CallVoidMethod(Handle, id_onSuccess). The second call skips the lookup. After the change, the first call passes ref id_onSuccess and "onSuccess" to the helper. The helper sees zero, resolves the same ID against the same class_ref, writes it back through the ref and makes the same call. The second call finds the stored ID and goes straight to the call. OnError follows the same path with "onError" and id_onError. The comment on OnError about resolving the method ID from the wrapped object's class stays true, because the helper still does exactly that.

Some edge cases are worth checking. If Dispose has already run, class_ref is zero. The helper then passes zero to GetMethodID, just as the inline code does now, so behaviour after disposal does not change. Exceptions thrown by GetObject, by the managed implementation or by the JNI call pass through the helpers unchanged, because the helpers neither catch nor wrap anything. Thread safety is also the same. Both the old and the new code do an unsynchronised check-then-set, and a race at worst resolves the same ID or creates an equivalent delegate twice.

The outer fragment constructor also has two near-twin creation branches. They call different overloads of StartCreateInstance and FinishCreateInstance: one keyed by the managed type and a signature string, the other by class_ref and id_ctor. Folding them together would mean pushing that difference through a parameter. That would make the constructor harder to read, not easier, so I am leaving it alone. Validate, GetObject and Dispose are each written once already and need nothing.

A test should pin down that each public method still reaches the right Java method. With a Java PreparationCallback that records calls, wrapping it in the invoker and calling OnError then OnSuccess should record exactly onError then onSuccess, and repeated calls should keep working after the first lookup. In the other direction, a managed implementation handed to Java should receive OnError and OnSuccess when Java calls the interface methods. That proves the handler getters still return working delegates bound to the right entry points. Calling GetOnErrorHandler twice should return the same delegate instance both times.

No caller-visible behaviour changes. The class keeps its registered names, signatures, exception messages and ownership handling. The only difference is inside the invoker, where each repeated pattern is written once and used twice.

@@ -129,24 +129,51 @@
 			}
 
 			/// <summary>
+			/// Creates the JNI-callable delegate for a Java-to-managed entry point on first request
+			/// and keeps it in the given static field, so each handler is wrapped only once.
+			/// </summary>
+			static Delegate GetHandler(ref Delegate cache, Action<IntPtr, IntPtr> callback)
+			{
+				if (cache == null)
+					cache = JNINativeWrapper.CreateDelegate(callback);
+				return cache;
+			}
+
+			/// <summary>
+			/// Resolves the managed implementation behind a Java this reference; DoNotTransfer
+			/// leaves the reference owned by the JNI caller.
+			/// </summary>
+			static IPreparationCallback GetCallback(IntPtr jnienv, IntPtr native__this)
+			{
+				return Java.Lang.Object.GetObject<IPreparationCallback>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			}
+
+			/// <summary>
+			/// Calls a no-argument void method on the wrapped Java object; the method ID is resolved
+			/// on first use from the wrapped object's class and kept in the given field.
+			/// </summary>
+			void InvokeVoidMethod(ref IntPtr id, string name)
+			{
+				if (id == IntPtr.Zero)
+					id = JNIEnv.GetMethodID(class_ref, name, "()V");
+				JNIEnv.CallVoidMethod(Handle, id);
+			}
+
+			/// <summary>
 			/// Unlike the post-event callback, onError takes no message here, so the delegate has
 			/// only the JNI environment and this parameters.
 			/// </summary>
 			static Delegate GetOnErrorHandler()
 			{
-				if (cb_onError == null)
-					cb_onError = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr>(n_OnError));
-				return cb_onError;
-			}
-
-			/// <summary>
-			/// Java-to-managed entry point; DoNotTransfer leaves the this reference owned by the
-			/// JNI caller.
+				return GetHandler(ref cb_onError, n_OnError);
+			}
+
+			/// <summary>
+			/// Java-to-managed entry point; forwards to the managed implementation.
 			/// </summary>
 			static void n_OnError(IntPtr jnienv, IntPtr native__this)
 			{
-				IPreparationCallback __this = Java.Lang.Object.GetObject<IPreparationCallback>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-				__this.OnError();
+				GetCallback(jnienv, native__this).OnError();
 			}
 
 			/// <summary>
@@ -155,29 +182,22 @@
 			/// </summary>
 			public void OnError()
 			{
-				if (id_onError == IntPtr.Zero)
-					id_onError = JNIEnv.GetMethodID(class_ref, "onError", "()V");
-				JNIEnv.CallVoidMethod(Handle, id_onError);
+				InvokeVoidMethod(ref id_onError, "onError");
 			}
 
 			static Delegate GetOnSuccessHandler()
 			{
-				if (cb_onSuccess == null)
-					cb_onSuccess = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr>(n_OnSuccess));
-				return cb_onSuccess;
+				return GetHandler(ref cb_onSuccess, n_OnSuccess);
 			}
 
 			static void n_OnSuccess(IntPtr jnienv, IntPtr native__this)
 			{
-				IPreparationCallback __this = Java.Lang.Object.GetObject<IPreparationCallback>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-				__this.OnSuccess();
+				GetCallback(jnienv, native__this).OnSuccess();
 			}
 
 			public void OnSuccess()
 			{
-				if (id_onSuccess == IntPtr.Zero)
-					id_onSuccess = JNIEnv.GetMethodID(class_ref, "onSuccess", "()V");
-				JNIEnv.CallVoidMethod(Handle, id_onSuccess);
+				InvokeVoidMethod(ref id_onSuccess, "onSuccess");
 			}
 		}
 
